The exchange tests cover one round trip into an empty store, a single-element export of a KatMCUsl, and a file with one keyless item. Nothing checks that importing a file into a store that already holds its elements leaves one copy of each, even when the file is read twice. Nothing checks that a single-element export can be imported elsewhere with its references intact, or that it works for calculation articles and their parents. Nothing checks how several keyless items are numbered. These are the cases users meet when they move data between stores repeatedly, so they need coverage.

The class drives export and import through the list's popup actions. `RunPopup` installs a static `ShowViewStrategyBase.PopupAnswer` that edits the `prExport` or `prImport` view and accepts every popup. `Import` opens a KatEd list and answers the import popup with a file path and all kinds selected. `Show` flattens catalogues and documents into one string for comparison. Three facts use these helpers. Two of the things they check are each checked only once, in the narrowest form. Several steps are also written out by hand inside individual tests.

The first gap is re-import. The round-trip test imports into a fresh application made by `NewApplication`, so the store is always empty. A comment there says parents, units, bases and costing bases are "matched again by code after import". That matching is the only thing that stops a second import from creating a second "796" unit or a second "И1". Users export from a store and later load the same file back, sometimes twice. I want a fact that exports everything from `app`, imports the file into `app` twice, and then requires `Show(app)` to equal the string taken before the export. It should also require exactly one KatEd with code "796". A duplicate unit would not show up in `Show`, which lists no units of its own, so the direct count is needed to catch it.

The second gap is what happens after a single-element export. `TickingTheCurrentElementOnlyExportsItAndWhatItReferences` looks only at the XML: it expects `KatEd:796` and `KatMCUsl:Б1,И1`. Nobody checks that this narrowed file can actually be imported, with И1 finding its unit and basis again by code in a store that never saw them. The new fact builds the same data without unit 006, exports И1 alone, imports into a second application and compares `Show(second)`. The elements have no names, so for Б1 the `KatMCUsl` part of `Show` concatenates "Б1", " ", an empty name, " ", an empty unit code, "<" and an empty basis code. That gives "Б1  <" with two spaces. И1 gives "И1  796<Б1". There are no articles, costings or estimate lines, so the whole string is "Б1  <; И1  796<Б1", and Д1 must be absent from it.

The third gap is that single-element export is checked for one kind only. KatArtCalc has a self-reference through `Parent`, which `Show` already prints as "0101<0100". A single-element export of child "0101" should carry its parent "0100" and leave an unrelated "0200" out. I expect the popup to offer only "KatArtCalc+", just as it offers only "KatMCUsl+" for the existing case, and the file to hold `KatArtCalc:0100,0101`.

The fourth gap is the numbering of keyless items. The existing keyless fact has one bad item at position 1, which cannot tell "counted from 1 over all items" apart from "counted over bad items only" or "always 1". The new fact writes four items, keyless at positions 1 and 3 with "И1" and "И2" at 2 and 4. It expects two error lines, both "В XML нет ключа", whose parent lines read "Номер элемента в файле: 1" and "Номер элемента в файле: 3". Both keyed items must still be stored. Under a counter of bad items the second parent would read 2, so this case separates the readings the present fact cannot.

Writing these tests out by hand would copy the same fragments several more times. The export popup with `FolderName` and "Выбрать всё" already appears once and would be needed again. The single-element export popup with `SingletonExport` and the capture of offered kinds would be needed twice more. The cast `(ListAppUniJournal)…ShowViewStrategy.Windows.Last().View.CurrentObject` already appears twice. The parsing of `Catalogs` into "CatalogId:codes" would be needed again. I am pulling each of these into a helper next to `Import`, which is itself such a helper.

`ExportAll` takes an application and answers the export popup of a KatEd list with the test folder and every kind selected. That is exactly what the round-trip test does inline today. `ExportCurrent<T>` opens a list of T with a chosen current element, ticks `SingletonExport`, and returns the names of the offered kinds with their "+" or "-" marks, as the existing test does. Returning the array lets each caller assert on it without a mutable local declared outside the lambda. `Journal` returns the last window's current object as `ListAppUniJournal`. `Catalogs` returns the flattened catalogue list as an array.

I am keeping `Journal`'s parameter typed as `IxlatroCalculationWindowsFormsApplication` rather than `XafApplication`. Both existing call sites use that type, and the `ShowViewStrategy.Windows` chain then resolves exactly as it does today. `ExportAll` takes `XafApplication`, because `OpenList` already accepts that.

An alternative is to make `RunPopup` itself aware of export and fill the folder automatically. That would hide the `Edit(popup, "FolderName", folder)` step that the existing tests spell out, and it would mix export knowledge into the generic popup driver. Named helpers keep `RunPopup` generic and keep each test's intent readable.

The existing facts move onto the helpers without losing anything. The round-trip test calls `ExportAll(app)` and `Journal(second)`. The singleton test calls `ExportCurrent<KatMCUsl>` and `Catalogs(ExportedFile)`, still asserting "KatMCUsl+" and the same two catalogue strings. The keyless test calls `Journal(app)` and keeps its `Single` error check, its message check, its parent message check and its stored-codes check. No assertion is dropped or relaxed.

For the re-import fact, `ExportedFile` calls `Single` on the folder's XML files. I read it once into a local before the imports, so the same path is used twice and the export count is checked before anything else can touch the folder. `Import` on `app` opens a fresh KatEd list each time. The journal windows pile up in the strategy, but only the store contents matter here.

Order matters in the new keyless fact. I compare the error messages and their parent messages as sequences. I rely on the journal's `BiList` keeping lines in the order they were written, which the existing round-trip test already assumes when it checks "Функция" lines "in this fixed order". The stored codes are sorted before comparison because the store gives no order.

The file's header comment says results are compared as a flattened string or through the journal. The catalogue codes of the exported file are now a third basis, used by two facts. Import also happens more than once into one application. I am extending that comment so it stays true. The existing comment inside the singleton test, about Б1 and 796 being in the file, stays as it is because it still describes what is asserted.

@@ -2,8 +2,9 @@
  * Drives XML export and import through the popup actions of a list view, in a fully set-up Windows
  * Forms application, with popups answered through ShowViewStrategyBase.PopupAnswer. Export writes
  * into a temporary folder made for each test. Import reads that file, or a hand-written one, into
- * a second application or the same one. Results are compared as one flattened string of catalogues
- * and documents, or through the journal window the import leaves open last.
+ * a second application or the same one, possibly more than once. Results are compared as one
+ * flattened string of catalogues and documents, through the journal window the import leaves open
+ * last, or as the catalogue codes written into the exported file.
  */
 using System;
 using System.IO;
@@ -96,6 +97,47 @@
         /// </summary>
         private string ExportedFile => Directory.GetFiles(folder, "*.xml").Single();
 
+        /// <summary>Exports every kind from a KatEd list of the given application into the test's folder.</summary>
+        private void ExportAll(XafApplication application)
+        {
+            RunPopup(OpenList<KatEd>(application), "ActionExport", popup =>
+            {
+                Edit(popup, "FolderName", folder);
+                SelectAll(popup, "prSpExportCollection", "ActionExpotrSelectAll");
+            });
+        }
+
+        /// <summary>
+        /// Exports only the current element of a list of T from app into the test's folder, and
+        /// returns the kinds the popup offered, each marked "+" if ticked and "-" if not.
+        /// </summary>
+        private string[] ExportCurrent<T>(Func<IObjectSpace, object> current)
+        {
+            string[] shownKinds = null;
+            RunPopup(OpenList<T>(app, current), "ActionExport", popup =>
+            {
+                Edit(popup, "FolderName", folder);
+                Edit(popup, "SingletonExport", true);
+                shownKinds = ((ListPropertyEditor)popup.FindItem("prSpExportCollection")).ListView.CollectionSource.List
+                    .Cast<prSpExport>().Select(k => k.Name + (k.IsExport ? "+" : "-")).ToArray();
+            });
+            return shownKinds;
+        }
+
+        /// <summary>The journal the last import left open: the current object of the application's last window.</summary>
+        private static ListAppUniJournal Journal(IxlatroCalculationWindowsFormsApplication application)
+        {
+            return (ListAppUniJournal)application.ShowViewStrategy.Windows.Last().View.CurrentObject;
+        }
+
+        /// <summary>The catalogues of an XML file, each as its CatalogId and the sorted codes of its items.</summary>
+        private static string[] Catalogs(string file)
+        {
+            XElement catalogs = XDocument.Load(file).Root.Element("Catalogs");
+            return catalogs.Elements("Catalog").Select(c => c.Attribute("CatalogId").Value + ":"
+                + string.Join(",", c.Elements("Item").Select(i => i.Attribute("Code").Value).OrderBy(code => code))).ToArray();
+        }
+
         private void Import(XafApplication application, string file)
         {
             // Opens a KatEd list in the given application and answers the import popup with the
@@ -133,11 +175,7 @@
             os.New<EstimateSP>(l => { l.Estimate = estimate; l.SpCode = "0800.01"; l.doSum_FAll = 10.5m; l.doSum_FGoz = 4.25m; });
             os.CommitChanges();
 
-            RunPopup(OpenList<KatEd>(app), "ActionExport", popup =>
-            {
-                Edit(popup, "FolderName", folder);
-                SelectAll(popup, "prSpExportCollection", "ActionExpotrSelectAll");
-            });
+            ExportAll(app);
             // The import runs in a second application made by NewApplication.
             IxlatroCalculationWindowsFormsApplication second = NewApplication();
             Import(second, ExportedFile);
@@ -147,7 +185,7 @@
             // separator.
             Assert.Equal("0100<; 0101<0100; Б1 Основа <; И1 Изделие 796<Б1; 0001<; 0002<0001; С1/0800.01 10,5 4,25", Show(second));
             Assert.Equal(Show(app), Show(second));
-            var journal = (ListAppUniJournal)second.ShowViewStrategy.Windows.Last().View.CurrentObject;
+            var journal = Journal(second);
             // One "Функция" journal line for each imported kind, in this fixed order.
             Assert.Equal(new[] { "Import_KatDocReq", "Import_KatEd", "Import_KatMCUsl", "Import_KatOrg", "Import_KatArtCalc", "Import_KatPeriod", "Import_KatDogovor",
                 "Import_KatEcoNorm", "Import_KatCipherCost", "Import_Costing", "Import_Order", "Import_Estimate", "Import_Decision" },
@@ -164,25 +202,74 @@
             os.New<KatMCUsl>(m => m.Code = "Д1");
             os.New<KatEd>(e => e.Code = "006");
             os.CommitChanges();
-            string[] shownKinds = null;
 
             // The list's current row is И1, the element the export is narrowed to.
-            RunPopup(OpenList<KatMCUsl>(app, s => s.GetObjects<KatMCUsl>().Single(m => m.Code == "И1")), "ActionExport", popup =>
-            {
-                Edit(popup, "FolderName", folder);
-                Edit(popup, "SingletonExport", true);
-                shownKinds = ((ListPropertyEditor)popup.FindItem("prSpExportCollection")).ListView.CollectionSource.List
-                    .Cast<prSpExport>().Select(k => k.Name + (k.IsExport ? "+" : "-")).ToArray();
-            });
+            string[] shownKinds = ExportCurrent<KatMCUsl>(s => s.GetObjects<KatMCUsl>().Single(m => m.Code == "И1"));
 
             // With SingletonExport on, the only kind offered is the list's own kind, already
             // ticked.
             Assert.Equal(new[] { "KatMCUsl+" }, shownKinds);
-            XElement catalogs = XDocument.Load(ExportedFile).Root.Element("Catalogs");
             // Besides И1, the file holds its basis Б1 and its unit 796, but not Д1 or unit 006,
             // which И1 does not reference.
-            Assert.Equal(new[] { "KatEd:796", "KatMCUsl:Б1,И1" }, catalogs.Elements("Catalog").Select(c => c.Attribute("CatalogId").Value + ":"
-                + string.Join(",", c.Elements("Item").Select(i => i.Attribute("Code").Value).OrderBy(code => code))));
+            Assert.Equal(new[] { "KatEd:796", "KatMCUsl:Б1,И1" }, Catalogs(ExportedFile));
+        }
+
+        [Fact]
+        public void AnElementExportedAloneIsImportedWithWhatItReferences()
+        {
+            IObjectSpace os = app.CreateObjectSpace(typeof(KatMCUsl));
+            var ed = os.New<KatEd>(e => e.Code = "796");
+            var basis = os.New<KatMCUsl>(m => m.Code = "Б1");
+            os.New<KatMCUsl>(m => { m.Code = "И1"; m.KatEd = ed; m.KatMCUslBasis = basis; });
+            os.New<KatMCUsl>(m => m.Code = "Д1");
+            os.CommitChanges();
+
+            ExportCurrent<KatMCUsl>(s => s.GetObjects<KatMCUsl>().Single(m => m.Code == "И1"));
+            IxlatroCalculationWindowsFormsApplication second = NewApplication();
+            Import(second, ExportedFile);
+
+            // Д1 stays behind, and И1 finds its unit and basis again by code. No names were set,
+            // so two spaces follow each code.
+            Assert.Equal("Б1  <; И1  796<Б1", Show(second));
+        }
+
+        [Fact]
+        public void ACalculationArticleExportedAloneTakesItsParentAlong()
+        {
+            IObjectSpace os = app.CreateObjectSpace(typeof(KatArtCalc));
+            var head = os.New<KatArtCalc>(a => { a.Code = "0100"; a.Name = "Материалы"; });
+            os.New<KatArtCalc>(a => { a.Code = "0101"; a.Name = "Сырьё"; a.Parent = head; });
+            os.New<KatArtCalc>(a => { a.Code = "0200"; a.Name = "Зарплата"; });
+            os.CommitChanges();
+
+            string[] shownKinds = ExportCurrent<KatArtCalc>(s => s.GetObjects<KatArtCalc>().Single(a => a.Code == "0101"));
+
+            Assert.Equal(new[] { "KatArtCalc+" }, shownKinds);
+            // The parent 0100 goes with 0101; 0200, which 0101 does not reference, does not.
+            Assert.Equal(new[] { "KatArtCalc:0100,0101" }, Catalogs(ExportedFile));
+        }
+
+        [Fact]
+        public void ImportingTheSameFileAgainDoesNotDuplicateElements()
+        {
+            IObjectSpace os = app.CreateObjectSpace(typeof(KatEd));
+            var ed = os.New<KatEd>(e => { e.Code = "796"; e.Name = "шт"; });
+            var head = os.New<KatArtCalc>(a => { a.Code = "0100"; a.Name = "Материалы"; });
+            os.New<KatArtCalc>(a => { a.Code = "0101"; a.Name = "Сырьё"; a.Parent = head; });
+            var basis = os.New<KatMCUsl>(m => { m.Code = "Б1"; m.Name = "Основа"; });
+            os.New<KatMCUsl>(m => { m.Code = "И1"; m.Name = "Изделие"; m.KatEd = ed; m.KatMCUslBasis = basis; });
+            os.CommitChanges();
+            string before = Show(app);
+
+            ExportAll(app);
+            // The file is taken once, then read twice into the store it came from.
+            string file = ExportedFile;
+            Import(app, file);
+            Import(app, file);
+
+            // Every element is matched by its code, so nothing is stored a second time.
+            Assert.Equal(before, Show(app));
+            Assert.Equal(new[] { "796" }, app.CreateObjectSpace(typeof(KatEd)).GetObjects<KatEd>().Select(e => e.Code));
         }
 
         [Fact]
@@ -194,7 +281,7 @@
 
             Import(app, file);
 
-            var journal = (ListAppUniJournal)app.ShowViewStrategy.Windows.Last().View.CurrentObject;
+            var journal = Journal(app);
             // Exactly one error line is expected.
             AppUniJournal error = journal.BiList.Single(j => j.JournalMsgType == Enu_JournalMsgType.Error);
             Assert.Equal("В XML нет ключа", error.Message);
@@ -204,5 +291,22 @@
             // The bad item does not stop the import: И1 is still stored.
             Assert.Equal(new[] { "И1" }, app.CreateObjectSpace(typeof(KatMCUsl)).GetObjects<KatMCUsl>().Select(m => m.Code));
         }
+
+        [Fact]
+        public void KeylessItemsAreNumberedByTheirPlaceAmongAllItems()
+        {
+            string file = Path.Combine(folder, "import.xml");
+            // Items 1 and 3 have no Code attribute; items 2 and 4 have one.
+            File.WriteAllText(file, "<root><Catalogs><Catalog CatalogId='KatMCUsl'><Item Name='Первый'/><Item Code='И1'/>"
+                + "<Item Name='Третий'/><Item Code='И2'/></Catalog></Catalogs></root>");
+
+            Import(app, file);
+
+            AppUniJournal[] errors = Journal(app).BiList.Where(j => j.JournalMsgType == Enu_JournalMsgType.Error).ToArray();
+            Assert.Equal(new[] { "В XML нет ключа", "В XML нет ключа" }, errors.Select(e => e.Message));
+            // Keyed items count too, so the second keyless item is number 3, not 2.
+            Assert.Equal(new[] { "Номер элемента в файле: 1", "Номер элемента в файле: 3" }, errors.Select(e => e.Parent.Message));
+            Assert.Equal(new[] { "И1", "И2" }, app.CreateObjectSpace(typeof(KatMCUsl)).GetObjects<KatMCUsl>().Select(m => m.Code).OrderBy(c => c));
+        }
     }
 }
